The manager tests each pin one fixed case. The report test only uses a test with 7 samples, and the merge test only appends onto a test with 3 readings. So the "one more row than the sample count" rule and the "shift by the last time" rule are never checked for any other size, including a single-sample test. The test-information form is also only checked for one edit that is cancelled and then confirmed. Nothing covers confirming without edits, or cancelling a second edit after an earlier OK. These cases should be covered without weakening any existing assertion.

The first fact builds a `FormMain` and hands `MdiChildManager` a test from `TestFiles.MakeTest(3, 7)`. It switches the characteristic curve to resistance and writes a report. It then checks the workbook. The last check says the second sheet has 8 rows, and its comment explains why: one more than the 7 samples. That is a rule stated in general terms, but the test only proves it for 7. A header row plus one row per sample could break at 1 sample, for example if the code treats the first sample as a header, or at a larger count. A single fixed input will not catch either.

The merge fact has the same weakness, and it matters more there. Its comments say every whole-minute reading is shifted by the test's last time, 2 minutes. The reading that lands on 2 minutes collides with an existing key, so 62 of 63 readings are new and the total is 3 + 62 = 65. Every number in those assertions is written for exactly three existing readings. If the code shifted by a constant 2, or by the reading count minus one instead of the last time, the single case would still pass. That is because with `MakeTest(2, 3)` the readings appear to sit at 0, 1 and 2 minutes, which is what the expected `TimeList` of minutes 0 through 64 implies.

I will turn both facts into xUnit theories rather than copy them. The setup is long: the form, the manager, the workbook read-back and the 30-second loop. Duplicating it per size would be worse than parameterising the one number that varies. Each theory keeps the original size as one of its rows, so no existing check is loosened. The report theory takes `samples` with rows 1, 7 and 25. The append theory takes `existing` with rows 1, 3 and 10.

For the report, only the sample count becomes a parameter. The cell count stays at 3. The other assertions do not obviously depend on sample count: the brand label and value in row 13, the four drawings, and the resistance caption. Changing the cell count as well might move the information rows or change the picture count, and I would be guessing at that layout. The row assertion becomes `samples + 1`. Its comment is reworded so it states the rule and keeps 7 → 8 as the worked example. For 1 sample the expectation is 2 rows. For 25 samples it is 26.

For the append theory I introduce a local `lastMinutes = existing - 1`. This follows from `MakeTest` placing readings one minute apart from zero, which is probably how it works given the existing expected time list. The appended data is unchanged: readings every 30 s from 0 to 3720 s, each with voltage equal to its time in seconds. Only the 63 whole-minute readings survive, from 0 to 62 minutes. Each is shifted by `lastMinutes`, so the first lands on the test's last existing key. That gives `existing + 62` entries and a `TimeList` of minutes 0 through `existing + 61`. The reading taken at 3600 s sits under `lastMinutes + 60`, and the last value is still 3720.

Two examples. With `existing` = 3, `lastMinutes` is 2 and the count is 65. The 3600-s reading sits under 62 minutes, exactly what the fact asserts today. With `existing` = 1, `lastMinutes` is 0 and nothing is shifted. The 0-s reading collides with the single existing key at 0, so the count is 63 and the 3600-s reading is stored under 60 minutes. A constant shift of 2 would put it under 62 and fail. With `existing` = 10, the count is 72 and the lookup is at 69 minutes.

The comments in the append theory are currently written in terms of "2 min" and "3 + 62 = 65". Once the numbers are parameters those sentences would be false, so I rewrite them in terms of `lastMinutes` and `existing`. I keep the three-reading case as the concrete example so a reader still sees real numbers.

I deliberately leave the voltages of the pre-existing readings alone. I do not know what `MakeTest` puts into them, so I cannot assert that the colliding key keeps its old voltage. I also cannot assert that no stored voltage is an odd multiple of 30. Asserting either would be guessing at the helper.

For the test-information form, the existing fact shows that a Cancel click leaves `test.Info.Brand` at "Acme" and a later OK stores "Brand B". Two cases are missing.

The first is OK without any edit. Confirming the dialog as shown must store what was already there. A form that rebuilds the info from the grid could lose values it fails to read back. The new fact checks that the grid shows "Acme" in row 12, column 1 before any click. After OK it checks that both brand and branch are unchanged.

The second is the order reversed: edit, OK, then edit again and Cancel. The existing fact already drives Cancel and then OK on the same shown form, so the form is evidently usable after a button click. The new fact relies on that. After the first OK the brand must be "Brand B". After "Brand C" is typed and cancelled it must still be "Brand B". This pins that Cancel discards only unconfirmed edits and does not restore the value from before `SetTestData`.

Both new facts reuse the existing pattern exactly. They create `MakeTest(1, 1)`, pass it by ref to `SetTestData`, find the grid through `TestFiles.Find<DataGridView>`, and pick buttons by their `DialogResult` inside the single `FlowLayoutPanel`. No new helpers or imports are needed. The attributes `Theory` and `InlineData` come from the xUnit namespace the file already imports.

Finally, the file's header comment describes the three tests as single cases. I update it to say the report and merge are checked across several sizes, and that the form keeps whatever the last OK stored. That way the header matches what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Drives MdiChildManager against a FormMain. A report is written to a fresh .xlsx and read back
- * with EPPlus, appended readings are merged into an existing test, and the test-information form
- * changes the test only when OK is clicked.
+ * with EPPlus, and appended readings are merged into an existing test; both are checked over
+ * several sample counts. The test-information form changes the test only when OK is clicked and
+ * keeps whatever the last OK stored.
  */
 using System;
 using System.IO;
@@ -17,13 +18,16 @@
 {
     public class ManagerTests
     {
-        [Fact]
-        public void ReportHoldsInformationPicturesAndSamples()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(25)]
+        public void ReportHoldsInformationPicturesAndSamples(int samples)
         {
             using (var main = new FormMain())
             {
                 main.Show();
-                var manager = new MdiChildManager(main, TestFiles.MakeTest(3, 7));
+                var manager = new MdiChildManager(main, TestFiles.MakeTest(3, samples));
                 manager.ShowForm();
                 // 特性曲线切换为内阻。
                 main.MdiChildren.OfType<FormTXQX>().Single().ContextMenuStrip.Items[1].PerformClick();
@@ -40,19 +44,25 @@
                     Assert.Equal("Acme", sheet.Cells[13, 2].Value);
                     Assert.Equal(4, sheet.Drawings.Count);
                     Assert.Contains(Constants.GetMessageString("Report_TxqxResistance"), sheet.Cells[sheet.Dimension.Address].Select(cell => cell.Value));
-                    // The second sheet has 8 rows for the 7 samples, one more than the sample
-                    // count.
-                    Assert.Equal(8, package.Workbook.Worksheets[2].Dimension.Rows);
+                    // The second sheet has one row more than the sample count, for example 8 rows
+                    // for 7 samples.
+                    Assert.Equal(samples + 1, package.Workbook.Worksheets[2].Dimension.Rows);
                 }
             }
         }
 
-        [Fact]
-        public void AppendKeepsWholeMinuteReadingsAMinuteApart()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void AppendKeepsWholeMinuteReadingsAMinuteApart(int existing)
         {
             using (var main = new FormMain())
             {
-                var test = TestFiles.MakeTest(2, 3);
+                var test = TestFiles.MakeTest(2, existing);
+                // The existing readings sit one minute apart from 0, so the last one is at
+                // existing - 1 minutes.
+                int lastMinutes = existing - 1;
                 var manager = new MdiChildManager(main, test);
                 // Readings every 30 s from 0:00:00 to 1:02:00; each reading's voltage is its time in seconds.
                 var append = new BatteryTest(test.Info);
@@ -62,16 +72,17 @@
                 }
 
                 // The expected results show the merge. Only whole-minute readings remain, each
-                // shifted by the test's last time of 2 min, so the 63 readings from 0 to 62 min
-                // land at 2 to 64 min.
+                // shifted by the test's last time of lastMinutes, so the 63 readings from 0 to
+                // 62 min land at lastMinutes to lastMinutes + 62.
                 manager.AppendData(ref append);
 
-                // The shifted reading at 2 min falls on an existing key, so 62 of the 63 are new,
-                // giving 3 + 62 = 65.
-                Assert.Equal(3 + 62, test.DataList.Count);
-                Assert.Equal(Enumerable.Range(0, 65).Select(minutes => TimeSpan.FromMinutes(minutes)), test.TimeList);
-                // Example: the reading taken at 3600 s (60 min) is stored under 62 min.
-                Assert.Equal(3600, test.DataList[TimeSpan.FromMinutes(2 + 60)].Voltage);
+                // The shifted reading at lastMinutes falls on an existing key, so 62 of the 63 are
+                // new, giving existing + 62; with 3 existing readings that is 3 + 62 = 65.
+                Assert.Equal(existing + 62, test.DataList.Count);
+                Assert.Equal(Enumerable.Range(0, existing + 62).Select(minutes => TimeSpan.FromMinutes(minutes)), test.TimeList);
+                // Example: the reading taken at 3600 s (60 min) is stored under lastMinutes + 60,
+                // which is 62 min for 3 existing readings.
+                Assert.Equal(3600, test.DataList[TimeSpan.FromMinutes(lastMinutes + 60)].Voltage);
                 Assert.Equal(3720, test.DataList.Values.Last().Voltage);
             }
         }
@@ -100,5 +111,47 @@
                 Assert.Equal("North", test.Info.Branch);
             }
         }
+
+        [Fact]
+        public void TestInfoOkWithoutEditsKeepsEveryValue()
+        {
+            var test = TestFiles.MakeTest(1, 1);
+            using (var form = new FormTestInfo())
+            {
+                form.SetTestData(ref test);
+                form.Show();
+                var grid = TestFiles.Find<DataGridView>(form);
+                var buttons = form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>();
+                // Before any click the grid shows the brand that MakeTest set.
+                Assert.Equal("Acme", grid.Rows[12].Cells[1].Value);
+
+                buttons.Single(button => button.DialogResult == DialogResult.OK).PerformClick();
+                Assert.Equal("Acme", test.Info.Brand);
+                Assert.Equal("North", test.Info.Branch);
+            }
+        }
+
+        [Fact]
+        public void TestInfoCancelAfterOkKeepsStoredEdit()
+        {
+            var test = TestFiles.MakeTest(1, 1);
+            using (var form = new FormTestInfo())
+            {
+                form.SetTestData(ref test);
+                form.Show();
+                var grid = TestFiles.Find<DataGridView>(form);
+                var buttons = form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>();
+                grid.Rows[12].Cells[1].Value = "Brand B";
+
+                buttons.Single(button => button.DialogResult == DialogResult.OK).PerformClick();
+                Assert.Equal("Brand B", test.Info.Brand);
+
+                // A later edit that is cancelled leaves the value the earlier OK stored.
+                grid.Rows[12].Cells[1].Value = "Brand C";
+                buttons.Single(button => button.DialogResult == DialogResult.Cancel).PerformClick();
+                Assert.Equal("Brand B", test.Info.Brand);
+                Assert.Equal("North", test.Info.Branch);
+            }
+        }
     }
 }
